Asking MChannels.subDataset for a range that lies wholly outside the existing keys returns a channel nobody asked for. With 8 channels, 8 to 10 hands back the last channel under key 0, and -3 to -1 hands back the first. An empty span such as 0 to -1 does the same. A caller then reads or draws the wrong channel with no sign that anything is off. Such ranges should give an empty dictionary. Ranges that overlap the existing keys, fully or partly, must return what they return today, and add and append must go on accepting the same keys.

The fault sits in how subDataset treats its two ends. Each one is clamped on its own into 0 to count - 1, and then the loop runs from the clamped begin to the clamped end, both included. Clamping is harmless when an end overshoots in the direction that only widens the range, so a negative begin or an end beyond the last key is simply trimmed. It is wrong in the other direction, because pulling a begin down to the last key, or an end up to key 0, moves that end onto a channel the caller did not ask for.

With 8 channels, subDataset(8, 10) shows it plainly. The begin becomes 7, the end becomes 7, and the loop adds channel 7 under key 0. The mirror case is subDataset(-3, -1), where both ends become 0 and the result holds channel 0. Neither range contains a single existing key, yet both answers look like a valid range of one channel.

Empty spans suffer as well. subDataset(0, -1), which a caller could easily arrive at by computing an end as start plus length minus one with a length of zero, has its end raised to 0 and returns channel 0. By contrast subDataset(5, 2) already comes out empty, since neither end is touched and the loop never starts. So whether an empty span is honoured depends on where it happens to lie, which is not something a caller could reasonably predict.

The comment on the method does not settle the matter either. It says that both ends are clamped into 0 to count - 1 and also that a begin past the end yields an empty dictionary. If the end meant there is the end of the channels, the code contradicts it whenever endIdx is past the end too; if it means endIdx, the code contradicts it for a pair like 12 and 9, which both collapse to 7. The comment has to state the rule in terms of which keys are returned, with examples on both sides.

What I want is an intersection: the channels whose keys are in the requested range and actually exist. Only the harmless half of the clamping is needed for that. I raise a negative begin to 0, leave endIdx as given, and let the loop run while i is at most endIdx and key i has a channel. A begin of 8 then fails on the first check and gives an empty result, and an end of -1 fails against a begin of 0.

The question of whether a key has a channel is already asked in add and append, with the same pair of comparisons against the count. I would rather give that test a name, hasChannel, and use it in all three methods than write a third version of it inside the loop. The range lookup and the writes then agree by construction on which keys exist. The comparisons themselves move over untouched, so add and append accept exactly the keys they accept now and still return 0 for the rest.

I considered keeping the clamps and putting an early return in front of them for ranges that miss the channels. It would work, but it leaves two clamping branches that can no longer fire, and the next reader has to work out why they are there. Throwing for an outside range is another option, but the method is lenient about overshooting ends today, and an empty dictionary fits a caller that loops over the result, as the known callers do with subDataset(0, 3).

Partial overlaps need care, since they must not move. For subDataset(6, 20) the present lines clamp the end to 7 and return channels 6 and 7 under keys 0 and 1; the new loop stops at 8, where hasChannel is false, and gives the same two entries. For subDataset(-2, 1) the begin becomes 0 in both versions, and the re-keying still subtracts that adjusted begin, so the keys are 0 and 1. A very large endIdx costs nothing extra, because the loop ends at the first key without a channel and never counts towards the limit.

The named ranges are built on this method, so I checked whether any of them could now come back empty. SWR asks for 4 to 7, and the constructor comment puts the capacity at 8 at least, so it stays whole. That guarantee now matters to the ranges as well as to the names, and I want the constructor comment to say so, since lowering the minimum would shorten them.

Tests should pin the outside ranges on both sides, 8 to 10 and -3 to -1, along with the empty span 0 to -1, all giving a count of zero. Next to them belong 6 to 20 and -2 to 1, checking the keys and that the values are the same instances as in dataset, and 0 to 3 as the ordinary case. For add and append, keys -1 and 8 on an 8-channel object should still return 0.

@@ -2,7 +2,8 @@
  * Owns a fixed set of MChannel objects keyed 0 to capacity-1 and routes writes to them by key. add
  * and append check the key against the count, remember it as the current channel that channel
  * returns, and forward the points. The named range properties return fixed key ranges, re-keyed
- * from 0 by subDataset.
+ * from 0 by subDataset, which leaves out keys that have no channel and never puts another channel
+ * in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         public int add(int chnlIdx, List<PointF> ps)
         {
-            if (chnlIdx >= 0 && chnlIdx < _dataset.Count)
+            if (hasChannel(chnlIdx))
             {
                 _chnlIdx = chnlIdx;
                 return _dataset[chnlIdx].add(ps);
@@ -36,9 +37,12 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Refuses the same keys as add, in the same way.
+        /// </summary>
         public int append(int chnlIdx, List<PointF> ps)
         {
-            if (chnlIdx >= 0 && chnlIdx < _dataset.Count)
+            if (hasChannel(chnlIdx))
             {
                 _chnlIdx = chnlIdx;
                 return _dataset[chnlIdx].append(ps);
@@ -48,21 +52,29 @@
         }
 
         /// <summary>
-        /// Clamps both ends into 0..count-1 and returns the same MChannel instances, not copies,
-        /// re-keyed from 0. Example: SWR's 4..7 becomes keys 0..3; a begin past the end yields an
-        /// empty dictionary.
+        /// The one rule for which keys exist, shared by the writes and by subDataset.
+        /// </summary>
+        private bool hasChannel(int chnlIdx)
+        {
+            return chnlIdx >= 0 && chnlIdx < _dataset.Count;
+        }
+
+        /// <summary>
+        /// Returns the channels with keys beginIdx..endIdx, both ends included, re-keyed from 0.
+        /// They are the same MChannel instances, not copies. Example: SWR's 4..7 becomes keys 0..3.
+        /// Keys without a channel are left out. With 8 channels, 6..20 yields channels 6 and 7 as
+        /// keys 0 and 1, while 8..10 and -3..-1 yield an empty dictionary, as does any range whose
+        /// begin is greater than its end.
         /// </summary>
         public Dictionary<int, MChannel> subDataset(int beginIdx, int endIdx)
         {
             Dictionary<int, MChannel> subItems = new Dictionary<int, MChannel>();
-            int count = _dataset.Count;
 
+            // Only a negative begin is moved. Moving a begin down to the last key, or an end up to
+            // key 0, would bring in a channel outside the range.
             if (beginIdx < 0) beginIdx = 0;
-            else if (beginIdx >= count) beginIdx = count - 1;
-            if (endIdx < 0) endIdx = 0;
-            else if (endIdx >= count) endIdx = count - 1;
 
-            for (int i = beginIdx; i <= endIdx; i++ )
+            for (int i = beginIdx; i <= endIdx && hasChannel(i); i++)
                 subItems.Add(i - beginIdx, _dataset[i]);
 
             return subItems;
@@ -73,8 +85,9 @@
         public Dictionary<int, MChannel> SWR { get { return subDataset(4, 7); } }
 
         /// <summary>
-        /// Capacity is clamped to 8..16, so the eight names below always have channels; channels
-        /// from key 8 on keep the default name.
+        /// Capacity is clamped to 8..16, so the eight names below always have channels and the named
+        /// ranges above, which end at key 7 at most, are never cut short; channels from key 8 on
+        /// keep the default name.
         /// </summary>
         public MChannels(int capcity = 8, int histroyCount = 5)
         {
